CreateRectTransGrid can only be generated from scratch. When the number of items changes, the only route is another Init, which destroys every item and instantiates them all again, so whatever a caller set up on items that should have stayed is lost.

Please add a public Resize(int numItems) that grows or shrinks an existing grid, keeps surviving items and their order, and returns the newly created items so callers can fill them in. It should replace items destroyed elsewhere, treat a negative number as zero, and generate the grid if none exists yet. Init must behave as it does today.

Init is the only place here that builds the set of items, and it always builds it completely. It stores the base item and its parent, walks _items, destroys every entry that is still alive, and then calls Create with the requested number. Create fills a fresh list with that many copies and overwrites _items. At no point does either method compare the requested number with the number of items that already exist, so a change of one item costs as much as a whole new grid.

The cost is not only instantiation. Each copy is a separate GameObject, and a caller that fills in texts, images or click handlers does so on that particular copy. After a second Init, all of those objects are scheduled for destruction and the Items array holds new ones. The main menu controller calls Init with _cardView and outputDataSources.Count - 1, which suggests a grid of cards driven by a data list, where such a list probably gains or loses single entries.

Take a grid generated with five items that now needs seven. Under the present lines, Init with 7 destroys the five existing objects, instantiates seven and leaves nothing of the earlier setup. With Resize(7), the five objects at indexes 0 to 4 remain the same instances, two copies are created at indexes 5 and 6, and those two are returned. Going from five to three, Init destroys five and creates three, whereas Resize(3) destroys the objects at indexes 4 and 3 and returns an empty array.

One alternative is to make Init itself smart, so that it keeps items when the base item is unchanged. I decide against that, because the current contract of Init is that every item is a fresh copy of the base item, and a caller may rely on that to reset its cards. Silently keeping old items would leave stale content and duplicate handlers behind. A separate method lets the caller choose between a clean rebuild and a gentle adjustment, and the existing call keeps its meaning.

Another alternative is to pool the surplus items by deactivating them. That would make repeated shrinking and growing cheaper, but a pooled item would come back with the content of its former use, while Init hands out clean copies. It would also leave hidden children under the parent that other code might count. Destroying the surplus matches what Init already does with items it no longer needs, so I keep to that.

Growing needs a way to append to an existing list, and the private Create currently always starts from an empty one and assigns _items itself. I change it to take the list to append to, and move the assignment to its two callers. Init passes an empty list, so it still produces exactly the requested number of copies, made from the same _baseItem and _baseItemsParent. Resize passes the survivors, so new copies follow them in the array.

Entries in _items can be dead, because anything may destroy an item without telling this component, and the null check in Init shows that this case is already expected. Resize must not count such entries. With five items of which index 1 has been destroyed, Resize(5) finds four live ones, creates one and ends with five usable items. The two methods therefore share one helper that returns only the live entries, and Init loses its nested checks without destroying anything different.

Dropping dead entries closes the gap they leave, so later items move down by one index. That is why the method returns the created items instead of expecting the caller to work out which indexes are new from the old length. In the example above the old length and the new length are both five, and a comparison of the two would suggest that nothing was created. One limit remains: Destroy takes effect at the end of the frame, so an item destroyed elsewhere in the same frame still counts as live.

Negative numbers deserve care. The controller subtracts one from a count, so an empty data list gives -1. In the present Create the loop condition i < numItems is false at once for -1, and the result is an empty grid. In Resize, a shrinking loop that compared against -1 directly would continue at a count of zero and index the list at -1. Clamping the target to zero with Mathf.Max avoids that and gives the same outcome as Init.

Calling Resize before any grid exists is a natural mistake, or simply a convenience. _items is null in that state, so I hand over to Init with the current _baseItem and return the resulting array, since every item is new. If no base item has been assigned, Init fails on baseItem.parent just as it does for a direct call with null. I see no reason to hide that error behind an empty grid.

The BaseItem setter gains some weight through this. It changes _baseItem and _baseItemsParent without touching existing items, and Resize copies from those two fields. A caller who assigns a new base item and then grows the grid gets old and new copies side by side, and the new ones go under the new item's parent. That follows from keeping survivors, and a caller who wants a uniform grid can use Init. I extend the comment in the setter so that this is stated.

Resize does not touch the GridLayoutGroup once the grid exists. Init looks up or adds that component after creating the items, and probably takes the cell size from the base item there, which does not change when only the number of items does. New copies are probably added as last siblings by the generic Create, so the visible order should match the array, but this still has to be checked in a scene.

A play mode test should generate five items, keep their references, and resize to seven, then to three. It should assert that the first references stay identical, that the returned arrays have lengths two and zero, and that Items has the requested length each time. Further cases are -1, a call before Init, and a grid with one item destroyed a frame earlier. A last case should confirm that a second Init with the same number still replaces every instance.

@@ -5,10 +5,15 @@
 namespace TaldeVik
 {
     /// <summary>
-    /// Instantiate a rect transform and add it to a generated grid.
+    /// Instantiate a rect transform and add it to a generated grid. The number of items can be
+    /// changed afterwards without generating the grid again.
     /// </summary>
     public class CreateRectTransGrid : MonoBehaviour
     {
+        /// <summary>
+        /// The copies in the grid, without the base item. Init and Resize replace the array, so
+        /// read it again after calling them.
+        /// </summary>
         public GameObject[] Items
         {
             get { return _items; }
@@ -21,7 +26,8 @@
             {
                 _baseItem = value;
                 // Items are created under the base item's own parent, so it is updated with the
-                // item.
+                // item. Existing items stay as they are, only items that Resize adds later are
+                // copied from the new base item.
                 _baseItemsParent = _baseItem.parent;
             }
         }
@@ -37,6 +43,7 @@
 
         private Transform _baseItemsParent;
         private GridLayoutGroup _gridLayoutGroup;
+        // Null until the grid is generated for the first time.
         private GameObject[] _items;
 
         void Awake()
@@ -48,7 +55,8 @@
         }
 
         /// <summary>
-        /// Instantiates and adds new item to the generated grid
+        /// Generates the grid from scratch. Items from an earlier call are destroyed, use Resize
+        /// to keep them.
         /// </summary>
         /// <param name="baseItem"></param>
         /// <param name="numItems"></param>
@@ -58,18 +66,14 @@
             _baseItem = baseItem;
             _baseItemsParent = baseItem.parent;
 
-            if (_items != null)
+            foreach (GameObject item in GetLiveItems())
             {
-                foreach (GameObject item in _items)
-                {
-                    if (item != null)
-                    {
-                        Destroy(item);
-                    }
-                }
+                Destroy(item);
             }
 
-            Create(numItems);
+            List<GameObject> items = new List<GameObject>();
+            Create(items, numItems);
+            _items = items.ToArray();
 
             // A second Init reuses the GridLayoutGroup already on this object, as Unity does not
             // allow another one on the same object.
@@ -83,17 +87,69 @@
         }
 
         /// <summary>
-        /// Creates the given number of RectTransforms.
+        /// Grows or shrinks the grid to the given number of items. Items that stay are left
+        /// untouched and keep their order.
         /// </summary>
+        /// <param name="numItems">The number of copies, without the base item.</param>
+        /// <returns>The items created by this call, empty if none were needed.</returns>
+        public GameObject[] Resize(int numItems)
+        {
+            // Without a grid there is nothing to keep, so every item is new.
+            if (_items == null)
+            {
+                Init(_baseItem, numItems);
+                return _items;
+            }
+
+            List<GameObject> items = GetLiveItems();
+
+            // A negative number empties the grid, as it does in Init.
+            int target = Mathf.Max(0, numItems);
+            while (items.Count > target)
+            {
+                int last = items.Count - 1;
+                Destroy(items[last]);
+                items.RemoveAt(last);
+            }
+
+            int kept = items.Count;
+            Create(items, target - kept);
+            _items = items.ToArray();
+
+            return items.GetRange(kept, items.Count - kept).ToArray();
+        }
+
+        /// <summary>
+        /// Collects the items that have not been destroyed, in their current order.
+        /// </summary>
+        /// <returns></returns>
+        private List<GameObject> GetLiveItems()
+        {
+            List<GameObject> liveItems = new List<GameObject>();
+            if (_items != null)
+            {
+                foreach (GameObject item in _items)
+                {
+                    if (item != null)
+                    {
+                        liveItems.Add(item);
+                    }
+                }
+            }
+            return liveItems;
+        }
+
+        /// <summary>
+        /// Creates the given number of RectTransforms and appends them to the list.
+        /// </summary>
+        /// <param name="items"></param>
         /// <param name="numItems"></param>
-        private void Create(int numItems)
+        private void Create(List<GameObject> items, int numItems)
         {
-            List<GameObject> tmpItems = new List<GameObject>();
             for (int i = 0; i < numItems; i++)
             {
-                tmpItems.Add(Create<RectTransform>(_baseItem, _baseItemsParent).gameObject);
+                items.Add(Create<RectTransform>(_baseItem, _baseItemsParent).gameObject);
             }
-            _items = tmpItems.ToArray();
         }
 
         /// <summary>
